A note about an employee carries the payroll period it belongs to and a date up to which it counts as dealt with, but the record itself never says whether it is dealt with. Anyone showing or filtering notes has to compare the two dates and handle unset ones on their own, and a screen bound to the record gets no signal when the answer changes. Please let the note offer a read-only, bindable IsErledigt: true when the done-until day reaches the period's day, false while either date is unset. The JSON must stay as it is.

Today Zeitraum and ErledigtBis are two independent dates. Each setter does nothing but hand its backing field to SetProperty, and nothing relates the one to the other. The question a reader of a note actually has, whether this note is already settled for its period, is left to whoever holds the object. The chat control for trial payroll runs loops over every entry of TableHinweise, so it is a natural place where such a comparison would otherwise be written by hand.

The comparison looks trivial but has two traps. An unset date is a default DateTime, not null, so a note with ErledigtBis set and Zeitraum unset passes a naive greater-or-equal check although it belongs to no period. And if either value carries a time of day, a note done until the very day of its period can come out as open. I want both decisions made once, next to the dates.

The simplest form would be a getter that computes the result on demand. I decide against it because this is a bindable record: a computed getter gives the right answer when asked, but a bound view is not told to ask again when one of the dates moves. Raising a notification by hand would mean calling something in the base class whose signature I would have to check first. A backing field with a private setter that goes through SetProperty, in the same form as the other properties, avoids that. Both date setters then call a small private method that works out the result and assigns it.

The rule itself is: Zeitraum is set, ErledigtBis is set, and the calendar day of ErledigtBis is the same as or later than that of Zeitraum. I read "bis" as inclusive, so equality counts as done. I compare days rather than months, because nothing next to these properties says that Zeitraum is always normalised to the start of a month. If ErledigtBis turns out to be stored as the first of a month while Zeitraum holds the last, the rule would have to compare months instead; that still has to be checked against how the dates are filled.

Take Zeitraum 1 March 2024 and ErledigtBis 31 March 2024. Under the present lines the object returns those two dates and nothing more; with the new ones IsErledigt is true. Move Zeitraum to 1 April 2024 and it turns false inside that setter. With Zeitraum at 1 March 2024 08:00 and ErledigtBis at 1 March 2024 00:00, a plain comparison of the two values says no, while the day comparison says yes.

Reset and copying need no treatment of their own as long as they assign through the properties, which the class comment's description of the setters suggests but which I should confirm. The two dates are then assigned one after the other, so while a note is being overwritten the flag can briefly reflect a new period with an old done-until date. After the second assignment it is right. A handler that reacts to every change may therefore see a short false in between, which I accept for a display value.

For JSON, the property gets JsonIgnore, as the result follows from dates that are already there and the stored shape must not grow. That makes two comments wrong. The class comment counts three properties left out, which becomes four. The constructor comment says ignored properties keep false or an empty string after reading; this one does not, since reading the dates runs their setters and works the flag out again. Both need correcting. The private setter also means a two-way binding on the flag is not suitable; it should be bound one way.

A test should pin down a new instance giving false, the same day giving true, the day before giving false, differing times on one day giving true, and each date alone giving false. It should also set the dates in both orders, check that a change notification for IsErledigt arrives when the result flips, and confirm that serialized output contains no such field while a deserialized note still answers correctly.

@@ -4,8 +4,8 @@
  * the inherited SetProperty. The constructor and Clear put every field into the same reset state,
  * and the two CopyFrom overloads overwrite all of them from another instance or from the first
  * entry of a list. Newtonsoft.Json attributes shape the JSON: all three enums are written by name,
- * Abrechnungsart and four of the strings are written even at their default, and three properties
- * are left out.
+ * Abrechnungsart and four of the strings are written even at their default, and four properties
+ * are left out. IsErledigt is not set from outside but follows from Zeitraum and ErledigtBis.
  */
 namespace privoRo.Lohn.Qualitaetssicherung
 {
@@ -19,6 +19,10 @@
         /// </summary>
         private bool _isHinweisNochVorhanden;
         private bool _isUpdateErforderlich;
+        /// <summary>
+        /// Derived from _zeitraum and _erledigtBis, see UpdateIsErledigt.
+        /// </summary>
+        private bool _isErledigt;
         private System.DateTime _zeitraum;
         private System.DateTime _erledigtBis;
         private privoRo.Global.MyGlobalEnums.eAbrechnungsart _abrechnungsart;
@@ -38,7 +42,8 @@
         {
             // Calling Clear here gives a new instance the same state as a reset one. A
             // deserializer that uses this constructor also starts from these values, so
-            // JSON-ignored properties keep false or "" after reading.
+            // JSON-ignored properties keep false or "" after reading. IsErledigt is the
+            // exception: it is worked out again whenever one of its two dates is read.
             Clear();
         }
 
@@ -148,13 +153,44 @@
         public System.DateTime Zeitraum
         {
             get { return _zeitraum; }
-            set { SetProperty(ref _zeitraum, value); }
+            set
+            {
+                SetProperty(ref _zeitraum, value);
+                UpdateIsErledigt();
+            }
         }
 
         public System.DateTime ErledigtBis
         {
             get { return _erledigtBis; }
-            set { SetProperty(ref _erledigtBis, value); }
+            set
+            {
+                SetProperty(ref _erledigtBis, value);
+                UpdateIsErledigt();
+            }
+        }
+
+        /// <summary>
+        /// True when ErledigtBis falls on the day of Zeitraum or a later one, false while either
+        /// date is unset. The setters of both dates keep it current, so bindings can follow it.
+        /// It is left out of the JSON because the two dates already determine it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsErledigt
+        {
+            get { return _isErledigt; }
+            private set { SetProperty(ref _isErledigt, value); }
+        }
+
+        private void UpdateIsErledigt()
+        {
+            // new DateTime() marks an unset date. Only the calendar day counts, so a time of day
+            // in either value does not change the result.
+            System.DateTime leer = new System.DateTime();
+
+            IsErledigt = _zeitraum != leer
+                && _erledigtBis != leer
+                && _erledigtBis.Date >= _zeitraum.Date;
         }
 
         /// <summary>
